The Excel tests cover only some of the export and read paths. The export test always reaches the row limit, so nobody checks that FinishWrite alone saves a short report, or that such a file reads back unchanged. Reading is only tried on one-sheet workbooks, and only with a handler that fails on a single row. The flush test checks one cell but not the full header or the empty null cells. I want cases for these paths, so that a change to saving, sheet iteration or error collection shows up as a failing test.

The existing helper `Export` always writes three rows with a limit of four rows a file. The header is included in that limit, so the third row hits it and saves the workbook through the limit path. `FinishWrite` is called in only one place, `FinishWriteRightAfterAFlushKeepsTheLastRow`, and only in the odd case where the cache has just been flushed and is empty. The common case goes untested: a report that never reaches its limit, where nothing has been saved yet and `FinishWrite` has to write the header and the rows itself. If that save were skipped or cut short, every test would still pass.

The reading side has the same gap. Every test feeds the helper a workbook with a single sheet. `OnOpenSheet` is an event with a sheet name and row and column counts, which suggests that `Open` walks every sheet of the workbook, probably in workbook order. No test holds it to that. A loop that stops after the first sheet, or that carries row counts from one sheet into the next, would go unnoticed.

Error collection is checked with one failing row among two good ones. That proves one failure does not stop the read. It says nothing about a handler that fails every time. In that case `SuccessDataCnt` should stay at zero and `ErrorData` should hold every row, in order, each with its own message. If an off-by-one or a shared dictionary creeps into that list, it would only show when more than one row is kept.

The flush test builds rows of 10240 columns where only the first holds a value. It then checks just `Cell(10, 1)`. The whole point of those null columns is that they count towards the column total. Yet nothing confirms that the header really runs to the last key, or that the null values end up as empty cells rather than some text.

To cover FinishWrite, I'll add a second private helper next to `Export`, called `ExportAndFinish`. It takes a directory and a row count and writes that many rows into "short.xlsx" with the same limit of four. Then it ends the workbook with `FinishWrite` and asserts the `ArgumentException`, the same pattern the file already uses. I'll keep it apart from `Export` instead of adding a parameter there. `Export` relies on the limit being reached: its `Record.Exception` wraps only the write loop and expects the throw to come from the last write. With fewer rows nothing would throw inside that loop. Bending one helper to serve both paths would blur what each test is about. The new helper is only meant for counts below three, so that header plus rows stays under four. I'll state that in its summary.

Take two rows through `ExportAndFinish`. The writes save nothing, because header plus two rows make three, which is under four. `FinishWrite` should then produce a single sheet "export_1", with "name" and "price" in row 1, item1 and item2 in rows 2 and 3, "1.50" kept as text in `Cell(3, 2)`, and `LastRowUsed` equal to 3. The test `FinishWriteSavesTheRowsBelowTheLimit` pins exactly those values. With three rows the same shape would be saved by the limit instead, which the first test already covers.

The same short file makes a natural round trip. Reading it should raise `OnOpenSheet` once with "export_1:2x2": two data rows, two columns, by the same "RowCnt x ColCnt" convention that the handler test reads as "3x2" for the three-row report. `OnReadRow` should then yield "1=item1/1.50" and "2=item2/1.50". The counters should be 2 and 0, and `ErrorData` should be empty. This ties the writer and the reader together for the FinishWrite path, just as the handler test does for the limit path.

For multiple sheets, I'll build the workbook by hand with ClosedXML, as the blank-header test does. Sheet "first" has a "name" header over "a" and "b". Sheet "second" has a "name" header over "c". The expected sheet list is "first:2x1" then "second:1x1", and the names read are "a", "b", "c". I'll leave `args.Index` out of this test on purpose. Whether it restarts at 1 for each sheet or keeps counting across sheets is probably decided in the reader, and the existing comment only says it counts data rows from 1. Asserting either way would be a guess. The names and the per-sheet counts are enough to show that both sheets are opened in order and that the second sheet's count is its own.

This test writes into a folder created on the spot. So the comment in `NewDir`, which says only the blank-header test creates its folder, becomes false. I'll reword it to cover the tests that save a workbook by hand. The export-based tests need nothing new: the exporter probably creates its own folder, since `Export` already relies on that.

For the always-failing handler, I'll reuse `Export`. The handler throws `InvalidOperationException` with the text "row " plus `args.Index`. After `Open` has thrown its `ArgumentException`, `SuccessDataCnt` should be 0 and `ErrorDataCnt` 3. Walking `ErrorData` should give the messages "row 1", "row 2", "row 3" from each dictionary's "errorMsg" entry. The handler test already reads `ErrorData` as a sequence of `Dictionary<string, object>`, so a typed foreach over it is safe. Putting the index into the message means a reordered or duplicated entry fails the test with a readable difference.

The flush test gets two more assertions inside its existing `using` block. `Cell(1, 10240)` should read "c10239", the last key of each row. That proves the header spans all columns, nulls included. `Cell(10, 2)` should be empty, because the ninth row's second value was null. I leave the existing "item9" check untouched and only add next to it, so no check becomes looser.

Edge cases I'm leaving alone: a row count of zero for `ExportAndFinish`, and reading a sheet that has only a header. What the exporter does with no rows at all, and how the reader counts a header-only sheet, aren't shown by any current assertion. Pinning them down would be invention, not coverage.

Last, the file's opening comment says that `Export` builds the report all read tests reuse. That was already not fully true of the blank-header test, which reads a hand-built workbook, and it drifts further once one read test uses the FinishWrite file and another uses a hand-built workbook. I'll extend it to name the second helper, so the header describes the file as it now is. Every new call is either already used in the file in the same way (`BfExcelExportor`, `WirteToWorksheet`, `FinishWrite`, `GetExcelHelper`, the helper's events and counters) or comes from ClosedXML and xUnit, which are already imported. So no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the Excel export and reader on real .xlsx files in fresh temporary folders, and checks
- * saved files with ClosedXML. Export builds a three-row report that the read tests reuse as their
- * input. Each call that ends a workbook is expected to throw ArgumentException after its work is
+ * saved files with ClosedXML. Export builds a three-row report that most read tests reuse as their
+ * input; ExportAndFinish builds a shorter one that only FinishWrite saves, for the tests of that
+ * path and its read back. Each call that ends a workbook is expected to throw ArgumentException after its work is
  * done. So each test asserts that throw first and then checks what was written or read.
  */
 using System;
@@ -39,9 +40,24 @@
 
         private static string NewDir()
         {
-            // The folder is not created here; the blank-header test creates it itself because it
-            // saves a workbook into it directly.
+            // The folder is not created here; the tests that build a workbook by hand create it
+            // themselves because they save into it directly.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Writes fewer rows than the limit of four rows a file (header included), so no write saves
+        /// anything; FinishWrite then saves the workbook and throws. Meant for one or two rows.
+        /// </summary>
+        private static FileInfo ExportAndFinish(string dir, int rows)
+        {
+            var exportor = new BfExcelExportor(Path.Combine(dir, "short.xlsx"), 4);
+            for (var i = 1; i <= rows; i++)
+            {
+                exportor.WirteToWorksheet(new Dictionary<string, object> { { "name", "item" + i }, { "price", "1.50" } });
+            }
+            Assert.Throws<ArgumentException>(() => exportor.FinishWrite());
+            return new FileInfo(Path.Combine(dir, "short.xlsx"));
         }
 
         [Fact]
@@ -70,6 +86,26 @@
         }
 
         [Fact]
+        public void FinishWriteSavesTheRowsBelowTheLimit()
+        {
+            // Header plus two rows make three, under the limit of four, so only FinishWrite saves.
+            var file = ExportAndFinish(NewDir(), 2);
+
+            using (var book = new XLWorkbook(file.FullName))
+            {
+                var sheet = Assert.Single(book.Worksheets);
+                Assert.Equal("export_1", sheet.Name);
+                Assert.Equal("name", sheet.Cell(1, 1).GetString());
+                Assert.Equal("price", sheet.Cell(1, 2).GetString());
+                Assert.Equal("item1", sheet.Cell(2, 1).GetString());
+                Assert.Equal("item2", sheet.Cell(3, 1).GetString());
+                Assert.Equal(XLDataType.Text, sheet.Cell(3, 2).DataType);
+                Assert.Equal("1.50", sheet.Cell(3, 2).GetString());
+                Assert.Equal(3, sheet.LastRowUsed().RowNumber());
+            }
+        }
+
+        [Fact]
         public void FinishWriteRightAfterAFlushKeepsTheLastRow()
         {
             // 10240 columns make a cache of 10 rows, which the header and nine rows fill.
@@ -95,6 +131,10 @@
             {
                 // Row 10 is the ninth data row, under the header in row 1.
                 Assert.Equal("item9", book.Worksheet(1).Cell(10, 1).GetString());
+                // The header runs to the last key, null columns included.
+                Assert.Equal("c10239", book.Worksheet(1).Cell(1, 10240).GetString());
+                // A null value leaves its cell empty.
+                Assert.True(book.Worksheet(1).Cell(10, 2).IsEmpty());
             }
         }
 
@@ -121,6 +161,37 @@
             Assert.Throws<ArgumentException>(() => helper.Open());
             // The row is still handed on despite the blank headers, with "name" mapped to "a".
             Assert.Equal(new[] { "a" }, read);
+        }
+
+        [Fact]
+        public void ReadOpensEverySheetInOrder()
+        {
+            var file = Path.Combine(NewDir(), "two.xlsx");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            using (var book = new XLWorkbook())
+            {
+                var first = book.Worksheets.Add("first");
+                first.Cell(1, 1).Value = "name";
+                first.Cell(2, 1).Value = "a";
+                first.Cell(3, 1).Value = "b";
+                var second = book.Worksheets.Add("second");
+                second.Cell(1, 1).Value = "name";
+                second.Cell(2, 1).Value = "c";
+                book.SaveAs(file);
+            }
+            var helper = BfExcelUtils.GetExcelHelper(new FileInfo(file));
+            var sheets = new List<string>();
+            var read = new List<string>();
+            helper.OnOpenSheet += (sender, args) => sheets.Add(args.SheetName + ":" + args.RowCnt + "x" + args.ColCnt);
+            helper.OnReadRow += (sender, args) => read.Add((string)args.RowData["name"]);
+
+            Assert.Throws<ArgumentException>(() => helper.Open());
+
+            // Each sheet reports its own counts, and the rows of both arrive in sheet order.
+            Assert.Equal(new[] { "first:2x1", "second:1x1" }, sheets);
+            Assert.Equal(new[] { "a", "b", "c" }, read);
+            Assert.Equal(3, helper.SuccessDataCnt);
+            Assert.Equal(0, helper.ErrorDataCnt);
         }
 
         [Fact]
@@ -157,6 +228,43 @@
         }
 
         [Fact]
+        public void ReadKeepsEveryRowWhenTheHandlerAlwaysFails()
+        {
+            var helper = BfExcelUtils.GetExcelHelper(Export(NewDir(), new List<int>()));
+            helper.OnReadRow += (sender, args) => { throw new InvalidOperationException("row " + args.Index); };
+
+            Assert.Throws<ArgumentException>(() => helper.Open());
+
+            Assert.Equal(0, helper.SuccessDataCnt);
+            Assert.Equal(3, helper.ErrorDataCnt);
+            // Every failed row is kept once, in row order, with its own message.
+            var messages = new List<string>();
+            foreach (Dictionary<string, object> error in helper.ErrorData)
+            {
+                messages.Add((string)error["errorMsg"]);
+            }
+            Assert.Equal(new[] { "row 1", "row 2", "row 3" }, messages);
+        }
+
+        [Fact]
+        public void ReadOfAFileSavedByFinishWriteGivesBackItsRows()
+        {
+            var helper = BfExcelUtils.GetExcelHelper(ExportAndFinish(NewDir(), 2));
+            var sheets = new List<string>();
+            var read = new List<string>();
+            helper.OnOpenSheet += (sender, args) => sheets.Add(args.SheetName + ":" + args.RowCnt + "x" + args.ColCnt);
+            helper.OnReadRow += (sender, args) => read.Add(args.Index + "=" + args.RowData["name"] + "/" + args.RowData["price"]);
+
+            Assert.Throws<ArgumentException>(() => helper.Open());
+
+            Assert.Equal(new[] { "export_1:2x2" }, sheets);
+            Assert.Equal(new[] { "1=item1/1.50", "2=item2/1.50" }, read);
+            Assert.Equal(2, helper.SuccessDataCnt);
+            Assert.Equal(0, helper.ErrorDataCnt);
+            Assert.Empty(helper.ErrorData);
+        }
+
+        [Fact]
         public void ReadOfAMissingFileThrows()
         {
             // GetExcelHelper checks the file itself and throws before any Open.
